On a record, Title and the other properties read out of the identifier return an empty string both when there is no usable identifier and when the identifier is fine but that part is blank. A caller showing or validating a record cannot tell the two cases apart. Let callers ask the record whether it has a usable location. What the existing properties return and store must stay the same.

Title goes through ReadLocation, which fetches the stored Identifier, builds a ParsedUri from it and hands an ObservableSettings to the reader. If the stored value is null, or if IsValid() returns true for the parsed URI, it returns string.Empty instead. That same empty string is also what comes back when the URI is readable but the requested part is blank. The comment in the Title getter admits as much: callers cannot tell an unset value from an empty one. The information exists inside ReadLocation for a moment and is then thrown away.

Returning null for the unusable case would carry the distinction, but it would change what every existing reader of these properties gets, and some of them probably rely on a non-null string. Leaving callers to test Identifier for null is not enough either, because that misses text that is present but for which IsValid() returns true. I prefer a separate read-only boolean, HasLocation, placed just before Title, so the question can be asked without touching any current result.

The answer has to follow exactly the rule the getters use, or it would mislead. The null check and the IsValid() check are already written twice, once in ReadLocation and once, inverted, in UpdateLocation, and a third copy would invite drift. So I put the rule in one private helper, ParseLocation, which returns the parsed URI when it can be used and null otherwise. ReadLocation then only tests for null, UpdateLocation falls back to a fresh URI built from Option on null, and HasLocation is simply whether the helper returned something. The sense of IsValid() reads backwards, since true means the URI is not used, so I keep that test as it stands and state it in the comments.

Take a record whose Identifier is null. Title gives an empty string today and still does, while HasLocation gives false. Now take an Identifier that parses with IsValid() returning false but has a blank title. Title again gives an empty string, but HasLocation gives true. Text for which IsValid() returns true behaves like the null case: empty string and false. Setting Title on either of the unusable records still starts from a URI built only from Option, because null from the helper covers both conditions that UpdateLocation tests now.

HasLocation parses the identifier on every read, just as each getter does, so it always reflects the current stored value and there is nothing to invalidate. The comment in the Title getter becomes false once the question can be answered, so it has to point to the new property. A test should pin down the three identifier states above, checking Title and HasLocation together, and should also check that assigning Title to a record with no identifier still stores one. Whether HasLocation then turns true depends on how ParsedUri judges the newly stored text, which still has to be checked before a test asserts it.

@@ -50,13 +50,25 @@
         }
     }
 
+    /// <summary>
+    /// True when Identifier is set and ParsedUri.IsValid() returns false for it, which is the only
+    /// case in which the location getters read anything from it.
+    /// </summary>
+    public bool HasLocation
+    {
+        get
+        {
+            return ParseLocation() != null;
+        }
+    }
+
     public string Title
     {
         get
         {
             // These getters return an empty string whenever Identifier is null or
-            // ParsedUri.IsValid() reports true, so callers cannot tell an unset value from an
-            // empty one.
+            // ParsedUri.IsValid() reports true. HasLocation tells that case apart from a usable
+            // location in which the requested part is empty.
             return ReadLocation(location => ((IReadable)location).Title);
         }
         set
@@ -311,15 +323,26 @@
         valueNotifier?.SetFromString(value);
     }
 
+    /// <summary>
+    /// Returns the parsed Identifier, or null when there is none or IsValid() returns true for it.
+    /// </summary>
+    private ParsedUri ParseLocation()
+    {
+        string value = PropertyStore.GetValue(this, PropertyKeys.Identifier);
+        if (value == null)
+        {
+            return null;
+        }
+        // Option is passed so that the identifier is parsed in the container's context.
+        ParsedUri uri = new ParsedUri(((ContainerNode3)this).Option, value);
+        return uri.IsValid() ? null : uri;
+    }
+
     private string ReadLocation(Func<ILocation, string> reader)
     {
-        string value = PropertyStore.GetValue(this, PropertyKeys.Identifier);
-        // Option is passed so that the identifier is parsed in the container's context, and a null
-        // identifier yields no URI at all.
-        ParsedUri uri = ((value != null) ? new ParsedUri(((ContainerNode3)this).Option, value) : null);
-        // Settings are read only from a URI that exists and for which IsValid() returns false; in
-        // every other case the result is an empty string.
-        if (uri != null && !uri.IsValid())
+        ParsedUri uri = ParseLocation();
+        // Without a usable URI the result is an empty string.
+        if (uri != null)
         {
             ObservableSettings settings = new ObservableSettings(uri);
             return reader(settings);
@@ -329,12 +352,11 @@
 
     private void UpdateLocation(Action<ILocation> writer)
     {
-        string value = PropertyStore.GetValue(this, PropertyKeys.Identifier);
-        ParsedUri uri = ((value != null) ? new ParsedUri(((ContainerNode3)this).Option, value) : null);
+        ParsedUri uri = ParseLocation();
         // When there is no identifier, or IsValid() returns true, the existing value is discarded
         // and a fresh URI built only from Option is used. Setting Title on a blank record
         // therefore creates a new identifier.
-        if (uri == null || uri.IsValid())
+        if (uri == null)
         {
             uri = new ParsedUri(((ContainerNode3)this).Option);
         }
